Scores and achievements earned while the player is not signed in to the social service are thrown away. The early return in SubmitScore and UnlockAchievement drops them, and a report that the service rejects is only logged. So a player who kills their first tank offline never gets that achievement, even after signing in later. The game also has no way to start a sign-in through this manager.

What is wanted: offline results are kept and sent once the player signs in, and failed reports are retried. Calls made while signed in still go straight to the service.

Today both reporting entry points begin with the same check. If `Social.localUser.authenticated` is false they return at once, and the comments admit it: the score "is dropped without a callback; nothing retries it", and the unlock is likewise dropped. When the user is signed in, `Social.ReportScore` and `Social.ReportProgress` are called with `OnSubmitScore` and `OnUnlockAC`. Those callbacks only write the boolean result to the log. So a result can be lost in two ways. The player can be signed out when the milestone happens, or the service can answer false. In both cases the game never tries again.

This matters because the callers fire each achievement at one moment. The enemy, tank and headshot scripts call `UnlockAchievement` with a fixed id when a counter crosses a threshold. The store script does the same on an upgrade or on owning every weapon. None of those moments comes back, so an achievement missed while offline stays missed for good. The XP leaderboard is fed from the stat constants with the current XP. There a lost report matters less, because a later report carries a higher number. But that later report may never come if the player stops playing.

I want to keep what could not be sent and send it when the player is signed in. I also want a way to start that sign-in from the manager. `Social.localUser.Authenticate` takes a `bool` callback, which fits the shape of the existing callbacks. I will add a public `SignIn` that calls it, and a private `OnAuthenticated` that logs the result like the other callbacks and flushes the queue on success. If the user is already authenticated, `SignIn` just flushes. No caller uses `SignIn` today, so adding it changes nothing for current code.

For storage I keep two structures. Scores go in a `Dictionary<string, int>` keyed by leaderboard id. A leaderboard keeps only the player's best score, so there is no reason to queue every submission. When a new score arrives for a leaderboard that already has one waiting, I keep the larger. Achievements go in a `List<string>`. A list keeps the order in which they were earned, and a `Contains` check stops the same id being queued twice. Both need `System.Collections.Generic`, which the file does not import yet.

I keep the queue in memory rather than in `PlayerPrefs`. Writing new keys to saved data would add a stored format that the game would then have to carry forward. The gap I am closing is the common one: the player plays signed out and signs in during the same session. A queue that survives restarts can come later if it is needed.

The two entry points change in the same way. When the user is not authenticated, the value is queued instead of dropped. When the user is authenticated, `FlushPending` runs first, and then the current value is reported. Flushing first means earlier milestones reach the service no later than newer ones, even if nobody ever calls `SignIn`. That covers a game that authenticates through some other path.

The report calls move into private helpers, `ReportScore` and `ReportAchievement`. Each passes a lambda to the platform call. The lambda first calls the existing `OnSubmitScore` or `OnUnlockAC`, so the log lines stay exactly as they are, and on a false result it puts the value back in the queue. `OnUnlockAC` is public and `OnSubmitScore` keeps its signature, so anything that refers to them still compiles. The comment about progress 100 moves with the `ReportProgress` call, and the comment about the result being only logged is reworded, because a failure is no longer only logged.

Inside `FlushPending`, order matters. It returns early when the user is not authenticated. Otherwise it copies both collections, clears them, and then reports each copied entry. Clearing before reporting is what lets a report that fails again queue itself anew. If the platform happens to call back synchronously inside the loop, the retry lands in the cleared collection. It does not modify the collection being iterated, and it is not wiped out afterwards.

Two edge cases need care. The first is a null leaderboard id. A dictionary throws on a null key. Today `SubmitScore` with a null id while signed out simply returns, so `QueueScore` ignores null to keep it that way. `QueueAchievement` ignores null too, so no null id is ever replayed into `ReportProgress`. The second is the callbacks when no user is signed in: they are never used on that path, just as now. While signed in, the same platform calls happen with the same score, id and progress as before.

An example shows the difference. Suppose the user is not signed in and `SubmitScore(42, "board")` is followed by `SubmitScore(43, "board")`. Today both calls return and nothing is remembered. Under the new code the first call stores 42 for "board", and the second replaces it with 43 because it is larger. If `SubmitScore(40, "board")` came next it would be ignored. After `UnlockAchievement("first")` and `UnlockAchievement("second")`, the queue holds one score and two achievements, so `PendingCount` is 3. A successful sign-in then makes one `ReportScore(43, "board")` call, followed by progress 100 for "first" and then for "second".

The existing test makes those same calls, with the score and achievement calls interleaved, and then captures the log from `ShowLeaderboard` and `ShowAchievement`. Those two methods are untouched and the queuing path writes nothing to the log, so that capture should read the same. The reporting methods still return normally with no value, so no caller can tell the difference except through the new members.

Tests should pin down the new behavior. They should check that a lower score does not replace a higher queued one for the same leaderboard. They should check that a repeated achievement id is queued once, and that null ids are ignored without an exception. They should check that `PendingCount` goes back to zero after a flush while authenticated. Because the queue is static, tests that look at `PendingCount` will probably need to flush it, or to measure the change in the count instead of its absolute value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayServicesManager {
@@ -63,6 +64,37 @@
     //Mission 3.11: Destroy 20 Bosses
     public const string ACHIEVEMENT_TWENTY_BOSSES = "ACHIEVEMENT_TWENTY_BOSSES_PLACEHOLDER";
 
+    // Best score per leaderboard reported while signed out, sent on the next sign-in.
+    private static readonly Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+
+    // Achievements unlocked while signed out, in the order they were earned.
+    private static readonly List<string> pendingAchievements = new List<string>();
+
+    /// <summary>
+    /// Signs the local user in and sends everything queued while signed out.
+    /// </summary>
+    public static void SignIn() {
+        if (Social.localUser.authenticated) {
+            FlushPending();
+            return;
+        }
+        Social.localUser.Authenticate(OnAuthenticated);
+    }
+
+    private static void OnAuthenticated(bool success) {
+        Debug.Log("GPGUI: OnAuthenticated: " + success);
+        if (success) {
+            FlushPending();
+        }
+    }
+
+    /// <summary>
+    /// Number of scores and achievements waiting for a sign-in.
+    /// </summary>
+    public static int PendingCount {
+        get { return pendingScores.Count + pendingAchievements.Count; }
+    }
+
     /// <summary>
     /// Submits the score.
     /// </summary>
@@ -70,19 +102,42 @@
     /// <param name="leaderboardId">Leaderboard identifier.</param>
     public static void SubmitScore(int score, string leaderboardId) {
 
-        // Not signed in means the score is dropped without a callback; nothing retries it.
+        // Not signed in means the score waits for the next sign-in.
         if (!Social.localUser.authenticated) {
-            return;
-        }
-
-        // The result reaches OnSubmitScore asynchronously and is only logged.
-        Social.ReportScore(score, leaderboardId, OnSubmitScore);
+            QueueScore(score, leaderboardId);
+            return;
+        }
+
+        FlushPending();
+        ReportScore(score, leaderboardId);
     }
 
     private static void OnSubmitScore(bool result) {
         Debug.Log("GPGUI: OnSubmitScore: " + result);
     }
 
+    private static void ReportScore(int score, string leaderboardId) {
+        // The result reaches OnSubmitScore asynchronously; a failed report is queued again.
+        Social.ReportScore(score, leaderboardId, result => {
+            OnSubmitScore(result);
+            if (!result) {
+                QueueScore(score, leaderboardId);
+            }
+        });
+    }
+
+    private static void QueueScore(int score, string leaderboardId) {
+        if (leaderboardId == null) {
+            return;
+        }
+        int queued;
+        // A leaderboard keeps only the best score, so only the best one needs to wait.
+        if (pendingScores.TryGetValue(leaderboardId, out queued) && queued >= score) {
+            return;
+        }
+        pendingScores[leaderboardId] = score;
+    }
+
     /// <summary>
     /// Shows the leaderboard.
     /// </summary>
@@ -96,13 +151,14 @@
     /// <param name="achievementId">Achievement identifier.</param>
     public static void UnlockAchievement(string achievementId) {
 
-        // Not signed in means the unlock is dropped without a callback.
+        // Not signed in means the unlock waits for the next sign-in.
         if (!Social.localUser.authenticated) {
-            return;
-        }
-
-        // Progress 100 unlocks the achievement in full; incremental progress is not reported here.
-        Social.ReportProgress(achievementId, 100, OnUnlockAC);
+            QueueAchievement(achievementId);
+            return;
+        }
+
+        FlushPending();
+        ReportAchievement(achievementId);
     }
 
 
@@ -110,6 +166,45 @@
         Debug.Log("OnUnlockAC " + result);
     }
 
+    private static void ReportAchievement(string achievementId) {
+        // Progress 100 unlocks the achievement in full; incremental progress is not reported here.
+        Social.ReportProgress(achievementId, 100, result => {
+            OnUnlockAC(result);
+            if (!result) {
+                QueueAchievement(achievementId);
+            }
+        });
+    }
+
+    private static void QueueAchievement(string achievementId) {
+        if (achievementId == null || pendingAchievements.Contains(achievementId)) {
+            return;
+        }
+        pendingAchievements.Add(achievementId);
+    }
+
+    /// <summary>
+    /// Sends every queued score and achievement if the local user is signed in.
+    /// </summary>
+    public static void FlushPending() {
+        if (!Social.localUser.authenticated) {
+            return;
+        }
+
+        // Copy and clear first, so reports that fail again can queue themselves anew.
+        var scores = new List<KeyValuePair<string, int>>(pendingScores);
+        var achievements = new List<string>(pendingAchievements);
+        pendingScores.Clear();
+        pendingAchievements.Clear();
+
+        foreach (var entry in scores) {
+            ReportScore(entry.Value, entry.Key);
+        }
+        foreach (string achievementId in achievements) {
+            ReportAchievement(achievementId);
+        }
+    }
+
     /// <summary>
     /// Shows the achievement.
     /// </summary>
